Finishing a mixing batch does more engine work than it needs to. Every item looks up the mixing station component again, up to twice, and every item is reparented twice on its way to the player's hand. Batches should finish with the same results but less per-item work.

When a batch finishes, `OnPrcessingFinish` loops over `itemsToProcess` and, for each item, calls `GetComponent<meMixingStation>()` to read its `processID`. It calls it once for the 5 check and again for the 6 check whenever the first check fails. These are component lookups, not field reads, and they repeat for every item in the batch even though the station on this object never changes. `TranformItem` then moves every food item under the station to the hand. For each item it sets `transform.parent = null` and then `transform.parent = obj.transform`, so each item goes through two hierarchy changes and two world-transform recomputations where one would do.

I'll look up the station component once before the loop and keep only the cheap `processID` field read inside the loop. That read stays after `ProcessDone`, as it is now. This keeps the exact order in which things happen, including the case where the component is missing: the first item is shown and told `ProcessDone` before the failure, just as today. Reading `processID` once before the loop would be tidier. But it would move that failure earlier, and it would stop seeing any change `ProcessDone` might make, which is probably none, though I haven't checked. In `TranformItem` I'll reparent straight to the target and take `obj.transform` and the fixed local offset once, outside the loop.

Assigning `parent` keeps the world pose in both versions. Going through the root first therefore ends in the same place: the item is appended as the last child of the target, and `localPosition` is overwritten with (0, 0, -0.5) anyway. The only difference would come if an item were already a child of the target. The old code would push it to the last sibling slot, and the new code leaves it where it is. The hand is probably not under the station, so this should not arise. A test should check that station ids 5 and 6 still give MANCHURIANMIXED and SCHEZWANMIXED, that other ids leave `pTextureState` untouched, and that moved items end up under the hand at (0, 0, -0.5).

Take a batch of three items on a station whose `processID` is 6. Today that costs six `GetComponent<meMixingStation>()` calls; with the change it costs one. With id 5 it is three calls against one. Moving those three items to the hand takes six parent assignments today and three afterwards.

@@ -139,16 +139,20 @@
             return;
         }
 
+        // Looked up once per batch instead of up to twice per item.
+        meMixingStation mixingStation = GetComponent<meMixingStation>();
         for (int i = 0; i < itemsToProcess.Length; i++) {
-            itemsToProcess[i].gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            itemsToProcess[i].ProcessDone(processID);
+            meFoodItem item = itemsToProcess[i];
+            item.gameObject.GetComponent<SpriteRenderer>().enabled = true;
+            item.ProcessDone(processID);
             // processID 5 gives MANCHURIANMIXED and 6 gives SCHEZWANMIXED; any other value leaves
             // pTextureState as it was.
-            if (GetComponent<meMixingStation>().processID == 5) {
-                itemsToProcess[i].pTextureState = meFoodItem.processState.MANCHURIANMIXED;
+            int mixProcessID = mixingStation.processID;
+            if (mixProcessID == 5) {
+                item.pTextureState = meFoodItem.processState.MANCHURIANMIXED;
             }
-            else if (GetComponent<meMixingStation>().processID == 6) {
-                itemsToProcess[i].pTextureState = meFoodItem.processState.SCHEZWANMIXED;
+            else if (mixProcessID == 6) {
+                item.pTextureState = meFoodItem.processState.SCHEZWANMIXED;
             }
         }
 
@@ -170,11 +174,14 @@
             return;
         }
 
+        Transform target = obj.transform;
+        Vector3 handOffset = new Vector3(0, 0, -0.5f);
         for (int i = 0; i < itemsToTransform.Length; i++) {
-            itemsToTransform[i].transform.parent = null;
-            itemsToTransform[i].transform.parent = obj.transform;
+            Transform itemTransform = itemsToTransform[i].transform;
+            // One reparent; a detour through the scene root costs a second hierarchy change.
+            itemTransform.parent = target;
             // Each item sits at the target's origin, pushed 0.5 along negative z.
-            itemsToTransform[i].transform.localPosition = new Vector3(0, 0, -0.5f);
+            itemTransform.localPosition = handOffset;
         }
         if (meGameController.controller.isInGameTutorial()) {
             meTutorialHandler.onProcessComplete();
